Once the host shows a view, it has no way to go back to showing none, and removing the active view leaves that view and its model reported as current. Callers should be able to clear the display while the view stays registered. Removing the active view should do the same first: hide it, tell it that it has left the panel, and report no current view or model.

The host remembers the shown view in activeChild, and its comment describes only one way for that field to be null: nothing has been activated yet. RemoveChild takes the entry out of elements and the element out of holder, but it never looks at activeChild. When the removed view is the active one, the grid no longer contains it while the host still treats it as the shown view. The cause is that the host has no notion of an active view going away without a successor.

I want that state to be something a caller can ask for, so I add a public DeactivateChild and have RemoveChild use it when the child it found is the active one. Putting the cleanup only inside RemoveChild would fix the stale references, but a caller who wants an empty panel would still have to unregister the view and add it again later. Clearing only the references is not enough either, because the element would stay visible in the grid with nothing pointing at it. DeactivateChild therefore hides the element, calls OnViewUnassignedFromPanel on the current view, and then sets activeChild, CurrentView and CurrentViewModel to null. It does not touch bindings or registration.

Take a host with "grid" and "tree" registered and "grid" active. Today RemoveChild("grid") empties that entry and detaches the element, yet activeChild still holds the grid view and CurrentView still returns it. With the change, the grid view is hidden and told it is unassigned, all three references become null, and only then is it removed. RemoveChild("tree") in the same situation skips the new step, because the child found is not activeChild, and an unknown name still does nothing.

Order matters in two spots. Deactivation runs before the element leaves holder, so the view gets its notification while it is still in the grid. Inside DeactivateChild the notification also comes before the references are cleared, so a handler that asks the host for its current view still finds the outgoing one. With no active view the method returns at once, so calling it twice notifies only once. A removed active view now comes out with Visibility.Hidden, so code that places it in some other container has to show it again. Properties that wrap CurrentView and CurrentViewModel already use null-conditional access on the host, and the CountChanged subscription checks CurrentView for null first, so an empty host should suit them. A refresh already queued for the view is probably still going to run, and I leave that alone.

A test should pin down that deactivating hides the view, notifies it once, nulls both public properties and leaves HasChild true for its name. It should also check that removing the active view gives the same notification and null properties, that removing an inactive one leaves the current view untouched, and that the deactivated view can be activated again. The comment on activeChild needs to mention the second way it becomes null.

@@ -34,7 +34,8 @@
 
     private bool disposed = false;
     /// <summary>
-    /// The one view currently shown; it stays null until the first ActivateChild call.
+    /// The one view currently shown; it is null until the first ActivateChild call and again after
+    /// DeactivateChild or the removal of the active view.
     /// </summary>
     private FrameworkElement activeChild;
     /// <summary>
@@ -78,9 +79,37 @@
     {
       if (elements.TryGetValue(name, out FrameworkElement child))
       {
+        // The active view is deactivated while it is still in the grid, so the host never keeps a
+        // current view that it no longer contains.
+        if (child == activeChild)
+        {
+          DeactivateChild();
+        }
+
         elements.Remove(name);
         holder.Children.Remove(child);
       }
+    }
+
+    /// <summary>
+    /// Hides the active view and leaves the host showing nothing until the next ActivateChild
+    /// call. The view stays registered and keeps its bindings. Does nothing when no view is active.
+    /// </summary>
+    public void DeactivateChild()
+    {
+      if (activeChild == null)
+      {
+        return;
+      }
+
+      activeChild.Visibility = Visibility.Hidden;
+      // The view is told before the references are cleared, so it is still the current view while
+      // it handles the call.
+      CurrentView?.OnViewUnassignedFromPanel();
+
+      activeChild = null;
+      CurrentView = null;
+      CurrentViewModel = null;
     }
 
     public bool HasChild(string name)
